When loading the excess screen, saving it, calculating from it or computing its summaries fails unexpectedly, the exception leaves without this screen reporting anything; only the summary button does. That report always blames the button, even when the save inside it failed, and does not say which excess type was open or what the underlying cause was.

Every unexpected failure in these operations should be reported exactly once, naming the screen, the operation that failed, the option and TIPO, and any deeper cause. The same exception must still reach the caller, presentation exceptions stay unreported, and logic errors in the summaries behave as today.

The operations of this screen treat an unexpected exception in different ways. The load handler and Guardar both catch Exception only to throw it again, which does nothing useful. CalcularRenta has no handler at all. The two summary methods deal with LogicaException and let everything else through. Only BtnResumenClick produces a report, made of the exception message, a line break, and Name followed by ".BtnResumenClick".

So the amount of information depends on how the user gets to the failure. If the save breaks from the summary button there is a report; if the same save breaks when the frame calls Guardar or CalcularRenta, this screen contributes nothing. Whoever catches the exception further out probably has the message and the stack, but not the state of the screen, and that state matters here.

The one report that exists is also misleading. BtnResumenClick does two things: it calls Guardar and, if that returns true, it calls CargarMarco to leave. A failure in either one is labelled ".BtnResumenClick", so a reader cannot tell whether the five yearly records failed to be written or were written and only the change of screen failed. Those are very different situations for somebody deciding whether the data is safe.

The other missing piece is the excess type. TipoExceso is virtual and the same form serves several options, so the screen name alone does not say which records were involved. I want SubPantalla and TIPO in the text. Option 903, for instance, works on TIPO 14, and a fault that only touches that type is much easier to recognise when the report says so.

The obvious first step is to copy the button's TratamientoError call into each catch, but that creates a new fault. Guardar runs inside BtnResumenClick, so a failing save would be reported by Guardar, rethrown, and reported again by the button. I therefore need something that knows the exception has already been dealt with on this screen.

I considered removing the report from the button and leaving it to Guardar. That loses failures of CargarMarco, and Guardar is an overridable method, so a subclass with its own version might report nothing. Wrapping the exception in a marker type is worse, because callers would receive a different type from today. Remembering the last reported exception object and comparing by reference solves it: a bare throw passes on the same object, so the outer handler recognises it and stays quiet.

Comparing by reference rather than by message is deliberate. If the user tries the save twice and it fails twice with identical text, those are two exception objects and both deserve a report. The cost is that the form keeps a reference to one exception until the next is reported or the form goes away, which is negligible.

The rule for PresentacionException has to survive. Today the button rethrows it without a report, and I apply the same rule everywhere by putting the test in the shared reporting method. That lets the button collapse to a single catch with no change for that type. It also means the load, the save, the calculation and the summaries follow the policy the button already has, instead of each one carrying an extra catch.

LogicaException needs care. In the two summary methods its catch stays first, so it is still passed to TratamientoError and still gives false. In Guardar and CalcularRenta it is tempting to do the same and return false, but callers get an exception there now, and turning that into a plain failed save changes the contract. I leave it propagating; it gets the general report, which is also what the button gives it at present.

Take a save started from the button with option 903 where GuardarCancelarRenta throws an InvalidOperationException with the message "Registro bloqueado". Under the present lines Guardar rethrows silently and the button reports that message followed by the screen name and ".BtnResumenClick". With the new lines Guardar reports the message, then the screen name with ".Guardar", then "SubPantalla 903, TIPO 14". The button then sees the same object, reports nothing further and rethrows it.

Now take a load that fails with an exception whose message is "Error de carga" and whose innermost exception says "Tabla no disponible". At present this handler reports nothing. Afterwards the report has four lines: "Error de carga", the screen name with ".Hapfh4000ExcesosEjerciciosLoad", the SubPantalla and TIPO line, and "Tabla no disponible". The cause is appended only when there is an inner exception whose text differs from the outer one, so an ordinary exception does not show its message twice.

The text is built while an error is already in flight, so it should do little. It reads Name, SubPantalla and TipoExceso, and nothing that goes back to the data. A subclass whose TipoExceso throws would replace the first error with its own, but such a subclass could hardly load its records anyway, so I do not add a guard for it. I format the numbers with the invariant culture, and I keep the two boolean arguments of TratamientoError exactly as the button passes them.

Hapfj1211ExcesoImportesCreacion derives from this form, overrides Titulo and both summary methods, and calls MostrarAvisos. None of those signatures change, and the new members are private, so it still compiles as it is. It picks up the reports for the load and the saves wherever it relies on the inherited versions, under its own Name, while its summary overrides keep whatever handling they have. What remains to be checked is whether an outer caller of Guardar or CalcularRenta already shows the exception itself, since the user would then probably see both.

Tests should pin down the count and the identity as much as the text. A throwing save through the button must give one report naming Guardar, and the exception that comes out must be the same instance. A failure of CargarMarco after a good save must name BtnResumenClick. A PresentacionException must give no report from any of the operations, a LogicaException in a summary must still return false, and two separate failures with equal messages must give two reports.

@@ -5,6 +5,9 @@
  * go through GuardarCancelarRenta, keyed on the txt1NUMELEIndex fields. The summary button saves
  * before leaving. TipoExceso, Titulo and PantallaVolver are virtual, so a subclass can change the
  * type, the title and the back screen without changing this flow.
+ * An unexpected error in the load, the saves, the summaries or the summary button is reported once
+ * with the screen, the method, SubPantalla and TIPO, and is then rethrown. A PresentacionException
+ * is rethrown without a report.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +33,10 @@
     {
         private const int NumeroEjercicios = 5;
 
+        // Last exception reported by this screen. Guardar runs inside BtnResumenClick, so the same
+        // exception can pass through two handlers on its way out.
+        private Exception errorTratado;
+
         public Hapfh4000ExcesosEjercicios()
         {
             try
@@ -71,8 +78,11 @@
                 if (titulo.Length != 0)
                     Text = titulo;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The screen may be only partly filled at this point, so the error still leaves
+                // the handler after the report.
+                TratarErrorInesperado(ex, "Hapfh4000ExcesosEjerciciosLoad");
                 throw;
             }
         }
@@ -166,13 +176,15 @@
             {
                 Hapf00UtilFunciones.CursorEspera();
 
-                // correcto stays false unless the save reports success. Exceptions propagate
-                // unchanged.
+                // correcto stays false unless the save reports success.
                 if (Hapf00UtilPuente.GuardarCancelarRenta(this, "txt1NUMELEIndex", false, epResultadoError))
                     correcto = true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The exception is reported here, so that the report names the save and not the
+                // button that started it. The same exception then propagates to the caller.
+                TratarErrorInesperado(ex, "Guardar");
                 throw;
             }
 
@@ -181,8 +193,18 @@
 
         public override bool CalcularRenta()
         {
-            // This uses the same save call as Guardar, but without the wait cursor.
-            return Hapf00UtilPuente.GuardarCancelarRenta(this, "txt1NUMELEIndex", false, epResultadoError);
+            try
+            {
+                // This uses the same save call as Guardar, but without the wait cursor.
+                return Hapf00UtilPuente.GuardarCancelarRenta(this, "txt1NUMELEIndex", false, epResultadoError);
+            }
+            catch (Exception ex)
+            {
+                // As in Guardar, the exception is reported and then propagates. It is not turned
+                // into a false result, which means a save that was not accepted.
+                TratarErrorInesperado(ex, "CalcularRenta");
+                throw;
+            }
         }
 
         public override bool CalculaResumenIndividual()
@@ -205,6 +227,13 @@
                 HAPF00UtilErrores.TratamientoError(exception);
                 return false;
             }
+            catch (Exception ex)
+            {
+                // Only a LogicaException counts as a summary that could not be calculated. Any
+                // other exception is reported and rethrown.
+                TratarErrorInesperado(ex, "CalculaResumenIndividual");
+                throw;
+            }
         }
 
         public override bool CalculaResumenConjunta()
@@ -219,6 +248,12 @@
             {
                 HAPF00UtilErrores.TratamientoError(exception);
                 return false;
+            }
+            catch (Exception ex)
+            {
+                // Same treatment as in the individual summary.
+                TratarErrorInesperado(ex, "CalculaResumenConjunta");
+                throw;
             }
         }
 
@@ -245,18 +280,48 @@
                 if (Guardar())
                     Hapf00UtilFunciones.CargarMarco(this.FormLlamante, PantallaVolver, new object[0]);
             }
-            catch (PresentacionException)
-            {
-                // A PresentacionException is rethrown as is, without the extra logging below.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // Any other exception is reported with the screen Name and the method, then
-                // rethrown.
-                HAPF00UtilErrores.TratamientoError(ex.Message + Environment.NewLine + Name + ".BtnResumenClick", false, true);
-                throw;
-            }
+            catch (Exception ex)
+            {
+                // A failed save has already been reported by Guardar. What is reported here is
+                // mainly a failure to change the screen once the save has succeeded.
+                TratarErrorInesperado(ex, "BtnResumenClick");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports an unexpected error of this screen once. The caller rethrows it afterwards.
+        /// </summary>
+        private void TratarErrorInesperado(Exception ex, string metodo)
+        {
+            // A PresentacionException leaves the screen without a report. An exception that an
+            // inner method of this screen has reported is not reported again. The comparison is by
+            // reference, so a second failure with the same message does get its own report.
+            if (ex is PresentacionException || ReferenceEquals(ex, errorTratado))
+                return;
+
+            HAPF00UtilErrores.TratamientoError(DescribirError(ex, metodo), false, true);
+            errorTratado = ex;
+        }
+
+        /// <summary>
+        /// Text of the report: message, screen and method, excess type and underlying cause.
+        /// </summary>
+        private string DescribirError(Exception ex, string metodo)
+        {
+            // Several options share this screen, so its Name does not tell which records were in
+            // use. For example, the employer contributions give "SubPantalla 903, TIPO 14".
+            string texto = ex.Message + Environment.NewLine
+                + Name + "." + metodo + Environment.NewLine
+                + string.Format(CultureInfo.InvariantCulture, "SubPantalla {0}, TIPO {1}", Hapf00Declaraciones.SubPantalla, TipoExceso);
+
+            // GetBaseException returns ex itself when there is no inner exception. The cause is
+            // added only when it says something that the first line does not.
+            Exception causa = ex.GetBaseException();
+            if (!ReferenceEquals(causa, ex) && causa.Message != ex.Message)
+                texto += Environment.NewLine + causa.Message;
+
+            return texto;
         }
     }
 }
